The response for the local server's PK-match rank list or schedule hands out raw fields only. Every screen that uses it has to know which state values mean a rank list, in which order clubs are shown, and how an unsent time is marked. The response should answer these itself: whether it holds a rank list, the clubs in display order (empty when there is no list), the entry of a given club or nothing if absent, and the time left until the end by the server's clock, zero when over or unknown. Existing fields and syncing must behave as today.

The class describes itself as a fetch that copies worldRank and the server time to GM.current.playerClub and then runs the base sync. Beyond that it is a bag of fields. endTime and serverCurrentTime both start at CCObj.default_time, and the only place that treats this value as "not sent" is the guard in syncToMemory. Anyone else who reads the times has to know the convention and repeat it.

The cost already shows in the board. PKMatchBorad tests state against 0 and 2 before it takes rankArray, sorts the array by state in descending order itself, and compares endTime with serverCurrentTime twice. Those are rules about the meaning of this response, so a second screen that wants the same data would have to copy them and could easily get one slightly wrong. I want the response to own these rules, with the fields left public and untouched so that the board keeps compiling and reading what it reads now.

The first question is whether there is a rank list at all. I take the board's rule as it stands: state 0 or 2, plus a rankArray that is really there. I do not define the opposite as "holds a schedule", because the board also gives state 3 a meaning of its own in connection with endTime, and the remaining states probably differ among themselves. A positive answer for the rank list is what I can support; a claim about every other state would be a guess.

For the order I keep exactly what the board does, a descending sort on state. It is tempting to break ties by rank, but OrderByDescending is stable, so today equal states stay in the order the server sends, and a tie-break could shuffle what players see once the board moves over. With three entries whose states have the underlying values 1, 2 and 1, the board's own sort gives second, first, third, and the new method gives the same. It returns a fresh array, so rankArray keeps the server's order, and it returns an empty array when no list is held, which spares callers a separate check before they loop. This needs System.Linq, which the board's sort relies on as well.

Looking up one club has a trap in the entry class. clubId starts at -99, so an entry that is never filled carries -99, and a caller whose own club id is also still unset might search for -99. A plain comparison would call that a match and return an empty entry as though it were the player's club. I therefore let an entry say whether it has a club, meaning clubId is 0 or above, and require that in the search. Searching for -99 then gives null, and searching for 12 gives the entry with clubId 12 if there is one. The search walks the display order, so if a club appears twice the entry shown higher wins.

The time left matters most where one of the times is missing. If serverCurrentTime is 12:00 and endTime is 14:30 on the same day, the result is two and a half hours; if endTime is 11:00, it is zero rather than a negative span. If the server sends endTime but no clock, a bare comparison runs against default_time, which is probably an early date, and the match would seem to have an enormous time to go. Returning zero whenever either time is unsent avoids that. A caller who must tell "over" from "unknown" can still look at the fields.

I measure against serverCurrentTime and not DateTime.Now, since a device clock may be wrong and the board already compares the two server values. The consequence is that the span is fixed at the moment of the response and does not tick down on its own, so a live countdown still has to subtract elapsed time itself. I say so in the comment next to the method.

The check for a sent server clock is now needed twice, so I give it a name and let syncToMemory use it too. The condition is the same comparison, so the copy to playerClub.serverCurrentTime happens in precisely the cases it does now. None of the new members carries CCAsyncResponse, so the response reader should ignore them; that probably holds because the attribute is what marks response fields, but it is worth confirming against the reader.

Tests should pin the list check for states 0, 2, 3 and -99 and for a missing array, the stable order within equal states, the null result for -99 and for an absent club, and the zero span for a past end, an end equal to the server time and each unsent time. One more should confirm that syncToMemory leaves the stored server time alone when no clock arrives.

@@ -1,9 +1,12 @@
 /*
  * Fetches the local server's PK-match rank list or schedule, along with state, several ranks and
  * times. syncToMemory copies worldRank and the server time to GM.current.playerClub before it runs
- * the base sync.
+ * the base sync. The response also answers what its raw fields mean together: whether it holds a
+ * rank list, in which order the clubs are shown, which entry belongs to a club, and how long is
+ * left until endTime by the server's clock.
  */
 using System;
+using System.Linq;
 
 public class getLocalServerRankOrSchedule : SyncToMemoryObject
 {
@@ -24,6 +27,19 @@
     [CCAsyncResponse]
     public DateTime serverCurrentTime = CCObj.default_time;
 
+    // False until the server has sent its clock; default_time only marks an unfilled field.
+    public bool hasServerTime
+    {
+        get { return serverCurrentTime != CCObj.default_time; }
+    }
+
+    // rankArray is the list to show in states 0 and 2 only. A response that was never filled keeps
+    // state at -99 and so holds no list.
+    public bool holdsRankList
+    {
+        get { return (state == 0 || state == 2) && rankArray != null; }
+    }
+
     public getLocalServerRankOrSchedule()
     {
         this.route = "game.pkmatchHandler.getLocalServerRankOrSchedule";
@@ -43,13 +59,43 @@
             GM.current.playerClub.worldRank = worldRank;
         }
 
-        if (serverCurrentTime != CCObj.default_time)
+        if (hasServerTime)
         {
             GM.current.playerClub.serverCurrentTime = serverCurrentTime;
         }
 
         // Unlike the other wrappers, this one runs the base sync after its own copies.
         base.syncToMemory();
+    }
+
+    // Clubs with the highest state first; clubs of equal state stay in the order the server sent.
+    // Empty, never null, when the response holds no rank list.
+    public PKMatchBattleInfo[] getOrderedRanks()
+    {
+        if (!holdsRankList)
+        {
+            return new PKMatchBattleInfo[0];
+        }
+
+        return rankArray.OrderByDescending(a => a.state).ToArray();
+    }
+
+    // The entry of the given club, or null when the rank list does not contain it.
+    public PKMatchBattleInfo findClubRank(int clubId)
+    {
+        return getOrderedRanks().FirstOrDefault(a => a.hasClub && a.clubId == clubId);
+    }
+
+    // Time from the server's clock to endTime, both as of this response, so it does not tick down.
+    // Zero when the end has passed or when either time was not sent.
+    public TimeSpan getTimeLeft()
+    {
+        if (!hasServerTime || endTime == CCObj.default_time || endTime <= serverCurrentTime)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return endTime - serverCurrentTime;
     }
 
     public void toz()
@@ -68,6 +114,13 @@
     public PKMatchType state;
     [CCAsyncResponse]
     public int clubId = -99;
+
+    // False while clubId still has its -99 default, so an unfilled entry never matches a club.
+    public bool hasClub
+    {
+        get { return clubId >= 0; }
+    }
+
     [CCAsyncResponse]
     public int rank = -99;
     [CCAsyncResponse]
